Obtaining another copy of a ship the player already owns can wrongly complete the own-all-ships achievement, or trigger the first-ship achievement, jingle and congratulation modal. These milestones should respond only to a ship not yet in the inventory, so they reflect real fleet growth.

The two fleet milestones look at how many ship entries exist before the grant. The own-all-ships check compares that count with ShipDataTable.TotalShips - 1, and the first-ship check asks whether GetNumberOfShipsOwned is 1. Both assume the incoming ship will add an entry. Nothing tests that, and a repeat of an owned ship stacks onto its existing entry instead, so the fleet does not grow although the milestone says it has.

With 8 ships in the table and 7 owned, obtaining a second copy of one of those 7 gives 7 == 7 today, and own_all_ships advances while the eighth ship is still missing. With the new condition the repeat is recognised and own_all_ships does not advance; the missing eighth ship still gives 7 == 7 and counts. Likewise, a player whose only ship is ship.ufo and who obtains another through a controller gets the jingle, first_ship_purchase and the modal today, and gets none of them afterwards.

Moving the checks to after the item is stored would also make the counts honest, but it would then need the state from before the grant to tell a repeat from an arrival, and both thresholds would shift. Asking up front whether the ship is new keeps the thresholds as they are. I match on Name rather than IconRef because stacking goes by name, and the question is exactly whether this grant will create an entry. Testing for the presence of an entry also agrees with the counts, which count entries and not quantities.

The ship.sparrow and controller conditions on the first-ship branch stay, as does the A-class achievement just above, which concerns a purchase and not fleet size. The comments on both checks need to mention repeats. Tests should pin down a repeat and a missing ship at one short of the full table, and a repeat and a different ship when exactly one is owned.

@@ -281,6 +281,13 @@
     public static int GetNumberOfShipsOwned() {
         return Items.Where(item => item.Type == ItemType.Ship).Count;
     }
+    /// <summary>
+    /// Matches on Name, as GrantItem does when it stacks, so this is true exactly when granting the
+    /// ship would add an entry to Items instead of raising the quantity of an existing one.
+    /// </summary>
+    private static bool IsNewShip(Item ship) {
+        return !OwnsAtLeastOneOf(new List<string> { ship.Name });
+    }
     private enum ItemProcessResult {
         ItemConsumed,
         ItemNotConsumed
@@ -304,15 +311,17 @@
                 if(shipData != null && shipData.Class == ShipData.ClassType.A) {
                     AchievementsHelper.AddProgress("a_class_ship_purchase", 1);
                 }
+                bool isNewShip = IsNewShip(item);
                 // Compares against TotalShips - 1 because the new ship is not in Items yet; with 8
-                // ships in the table, owning 7 when the 8th arrives triggers it.
-                if(Items.Where(itm => itm.Type == ItemType.Ship).Count == ShipDataTable.TotalShips - 1) {
+                // ships in the table, owning 7 when the 8th arrives triggers it. Another copy of
+                // one of those 7 does not.
+                if(isNewShip && Items.Where(itm => itm.Type == ItemType.Ship).Count == ShipDataTable.TotalShips - 1) {
                     AchievementsHelper.AddProgress("own_all_ships", 1);
                 }
-                // Fires only when exactly one ship was already owned, a controller was passed and
-                // the new ship is not ship.sparrow; grants made without a controller skip the
-                // modal and sound.
-                if(GetNumberOfShipsOwned() == 1 && gameController != null && item.IconRef != "ship.sparrow") {
+                // Fires only when exactly one other ship was already owned, a controller was passed
+                // and the new ship is not ship.sparrow; repeats of the owned ship and grants made
+                // without a controller skip the modal and sound.
+                if(isNewShip && GetNumberOfShipsOwned() == 1 && gameController != null && item.IconRef != "ship.sparrow") {
                     AudioManager.Instance.PlaySFX(SFX.Jingle, true);
                     AchievementsHelper.AddProgress("first_ship_purchase", 1);
                     gameController.SubviewController.ShowGenericModal("New ship", "Congratulations on your first ship purchase! Visit the <color=" + UIMessage.GREEN + ">SHIPS</color> menu to equip it.");
